The batch-use popup ignores storage capacity whenever a resource need is also given, although its callers pass both. It can preselect more items than the store holds, with no warning. The preselected count should fit both limits, and the over-capacity hint should appear whether or not there is a need, ahead of the need hints. The count, amount gained, hint and quantity sent should always describe the same whole number of items, and be correct as soon as the popup opens with new data. With nothing to use, Use should be disabled. Handlers must keep receiving the quantity as they do now.

The popup takes two limits, mNeed and mMax, and the current amount mNow. The present lines treat the limits as alternatives. CommitData presets the slider from mNeed when it is positive and looks at mMax only in the else branch, and OnChangeSlider makes the same choice for the hint. As soon as a need is set, capacity plays no part.

That matters because BigMapResourceUsePopup passes both in a single call: mNeed together with goldMax or resourceMax, and resourceNow. So the combined case is a normal one, at least whenever mNeed is positive there. A player collecting toward a large cost is also the one most likely to run past storage, and gets no warning.

Take five items worth 300 each, now 200, need 2000 and max 1000. Today mItemNeed is 1800 divided by 300, which is 6. That is more than the five owned, so the slider goes to 1 and all five are chosen. The total would be 1700, well over 1000, yet the hint only says that 300 is still missing.

With both limits honoured, need allows 6, capacity allows 800 divided by 300 rounded down, which is 2, and five are owned. The preset is the smallest, 2. The total is then 800 and the hint says 1200 is missing. Moving to three items gives 1100 and brings up the capacity warning. The player may still go past the limit deliberately; the popup warns and does not forbid, as it already does when only mMax is given.

When several hints apply I put capacity first. Going over the need merely leaves a surplus, while going over the store probably loses resources, and the existing text for it already carries a colour tag as the stronger message. If only one limit is set, the order makes no difference and the same text appears as now. Reaching a limit exactly stays allowed, because the comparisons remain strict.

I could simply add another mMax test to the existing branches, but the calculation is scattered. The item count is rebuilt from the slider fraction in OnClickUse, in OnChangeSlider several times and again in CommitData. Some of these apply Mathf.Ceil and some do not: the count label rounds up, while the gain and the missing amount multiply the raw fraction. Adding a second limit to that arithmetic would multiply the places that can disagree.

So I make the whole number the state. mUseCount holds the chosen items and mItemTotal the owned ones. The slider becomes an input that is converted once, in GetSliderCount, and an output that SetUseCount positions. Labels, hint, the Use button and the value handed to the caller all read mUseCount.

The conversion uses rounding to the nearest integer, not Mathf.Ceil. A fraction such as count over total is not always exact in a float, and multiplying it back can land slightly above the intended integer, which Ceil would turn into one item too many. The slider probably already snaps its value to numberOfSteps, in which case nearest is simply the inverse of that snapping. At 0.4 with five items the result is 2, as today. Add and Sub then change the integer by one and never accumulate fractions.

Totals are worked out in long. The current gain passes through float, which carries only about seven significant digits, so 17 items of 1,000,001 cannot show as 17,000,017. Integer arithmetic gives that figure exactly, and the long product also avoids overflowing an int when a large amount meets a large count. The N0 format stays.

Opening with new data needs care too. CommitData clears mLblOverTips and writes the count label itself, but leaves the gain and the hint to the slider's change callback. If the slider already stands at the computed fraction, that callback probably does not run, leaving an old gain beside an empty hint. SetUseCount therefore refreshes the view directly after moving the slider. When the callback also fires, the refresh happens twice with the same values, which is harmless.

The empty case is wrong at present as well. With no items numberOfSteps is 1, so numberOfSteps - 1 is zero. Need 1000, now 200 and 300 per item give mItemNeed 2, which exceeds zero, so the slider is set to 1 and Use is enabled beside a label reading 0/0. If mItemNeed is exactly zero, the other branch divides zero by zero. Under the new lines the total is zero, the count is zero, the slider goes to zero and Use is disabled.

Other boundaries follow from CountWithin. When mNow is already at or above a limit it returns 0, where the old division could produce a negative fraction. When the chest entry is missing, mItemNum is reset to 0, so no per-item amount is carried over from earlier data; the preset is then 0 and the gain reads 0. When neither limit is set, the old lines leave the slider where it is, and I keep that by reading the count back from its position.

The one contract to protect is useNum. Mathf.Ceil returns a float, so handlers get a boxed float, and one that unboxes it with a float cast would throw on a boxed int. I cast mUseCount to float on the way out. The signature of Show and its defaults stay the same, so callers compile as they are.

Tests should pin the preset with need only, max only, both and neither, including the case above where two items replace five. They should check that three items there give the capacity text, that one limit alone gives the same hints as now, that reaching a limit exactly gives no over-limit text, and that an empty stock disables Use. One more should show the popup twice with different per-item amounts but the same fraction and expect a fresh gain and hint, and another should check that useNum is a float equal to the displayed count.

@@ -2,8 +2,9 @@
  * A popup that lets the player pick how many of one big-map resource item to use at once, with a
  * slider, plus and minus buttons, a preview of the amount gained and a hint about a target or
  * capacity. Show creates one shared popup, stores the data, callback and limits, and calls
- * InvalidNow. CommitData sizes the slider to the item total and presets it toward the need or max
- * limit. Slider changes update the count, gain and hint, and Use sends the chosen count to the
+ * InvalidNow. CommitData sizes the slider to the item total and presets the most items that fit
+ * both the need and the max limit. The chosen count is kept as a whole number: the slider and the
+ * step buttons change it, the gain and hint are worked out from it, and Use sends it to the
  * caller's handler before closing.
  */
 using System;
@@ -28,10 +29,10 @@
     private int mNeed;
     //使用产出的资源总量
     private int mItemNum;
-    //到达了解需要的次数
-    private int mItemNeed;
-    //到达最大资源的使用次数 
-    private int mItemMax;
+    //产出资源的名称
+    private string mResourceName = string.Empty;
+    //拥有的道具总数
+    private int mItemTotal;
     //当前进度
     private int mNow;
 	/// <summary>
@@ -51,8 +52,8 @@
 	private UILabel mLblOverTips;//提示
 	private UIBigMapResourceItemItemRenderer mItemGo;
 	
-	//使用的次数
-	private int mItemCount = 1;
+	//当前选择的使用数量(0到道具总数)
+	private int mUseCount;
 
 	/// <summary>
 	/// 首个调用的方法
@@ -142,9 +143,9 @@
             }
             ASObject aSObject = new ASObject();
             aSObject["data"] = data;
-            // Turns the fraction back into a whole item count, rounded up. For example, 0.4 with 6
-            // steps gives 2. Mathf.Ceil returns a float, so useNum holds a float.
-            aSObject["useNum"] = Mathf.Ceil(this.mSlider.value * (float)(this.mSlider.numberOfSteps - 1));
+            // The count is already whole. It is boxed as a float, the type handlers expect to
+            // find under useNum.
+            aSObject["useNum"] = (float)this.mUseCount;
             this.mHanlder.Invoke("UseResourceItem", aSObject);
         }
 		OnClickCancel();
@@ -171,48 +172,119 @@
 	/// </summary>
 	private void OnChangeSlider()
 	{
-		mSliderValue.text = (Mathf.Ceil(this.mSlider.value * (float)(this.mSlider.numberOfSteps - 1))).ToString() + "/" + (this.mSlider.numberOfSteps - 1);
-        this.mBtnUse.isEnabled = (float)this.mSlider.value > 0f;
-		// Same split as CommitData: the chest id comes after the first underscore of
-		// contains_content, and the chest content gives the resource id first and the per-item
-		// amount third.
-		XmlOpenChest chest = XmlModel.Get<XmlOpenChest>(mData.xmlEquip.contains_content.Split('_')[1]);
-		string value = string.Empty;
-		if(chest != null)
-		{
-			int item = int.Parse(chest.content.Split('_')[2]);
-			// Unlike the count label, this does not round the fraction up. A per-item 300 at 0.4
-			// of 5 items shows 600.
-			mLblGet.text = (item*this.mSlider.value*(float)(this.mSlider.numberOfSteps - 1)).ToString("N0");
-			XmlResourcesId xml = XmlModel.Get<XmlResourcesId>(int.Parse(chest.content.Split('_')[0]));
-			if(xml!=null)
+		this.mUseCount = this.GetSliderCount();
+		this.RefreshView();
+	}
+	
+	/// <summary>
+	/// 滑动条当前位置对应的道具数量
+	/// </summary>
+	private int GetSliderCount()
+	{
+		// Nearest, not rounded up: a fraction like count/total may come back slightly too large.
+		int count = Mathf.RoundToInt(this.mSlider.value * (float)this.mItemTotal);
+		return Mathf.Clamp(count, 0, this.mItemTotal);
+	}
+	
+	/// <summary>
+	/// 设置使用数量，并同步滑动条和显示
+	/// </summary>
+	private void SetUseCount(int count)
+	{
+		this.mUseCount = Mathf.Clamp(count, 0, this.mItemTotal);
+		this.mSlider.value = this.mItemTotal > 0 ? (float)this.mUseCount / (float)this.mItemTotal : 0f;
+		// Called directly as well, since the slider may already stand at this value.
+		this.RefreshView();
+	}
+	
+	/// <summary>
+	/// 打开时预设的使用数量，同时满足需求量和储量上限
+	/// </summary>
+	private int GetPresetCount()
+	{
+		if (this.mNeed <= 0 && this.mMax <= 0)
+		{
+			// No limit to aim at, so the slider stays where it is.
+			return this.GetSliderCount();
+		}
+		int count = this.mItemTotal;
+		if (this.mNeed > 0)
+		{
+			count = Mathf.Min(count, this.CountWithin(this.mNeed));
+		}
+		if (this.mMax > 0)
+		{
+			count = Mathf.Min(count, this.CountWithin(this.mMax));
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// 不超过指定总量时最多可使用的数量
+	/// </summary>
+	private int CountWithin(int limit)
+	{
+		if (this.mItemNum <= 0 || limit <= this.mNow)
+		{
+			return 0;
+		}
+		// Limit 1000, now 200 and per-item 300 give 2.
+		return (limit - this.mNow) / this.mItemNum;
+	}
+	
+	/// <summary>
+	/// 读取道具产出的资源
+	/// </summary>
+	private void ReadResource()
+	{
+		this.mItemNum = 0;
+		this.mResourceName = string.Empty;
+		// The chest id comes after the first underscore of contains_content. The chest content
+		// gives the resource id first and the per-item amount third.
+		XmlOpenChest openChest = XmlModel.Get<XmlOpenChest>(this.mData.xmlEquip.contains_content.Split('_')[1]);
+		if (openChest != null)
+		{
+			string[] content = openChest.content.Split('_');
+			this.mItemNum = int.Parse(content[2]);
+			XmlResourcesId item = XmlModel.Get<XmlResourcesId>(int.Parse(content[0]));
+			if (item != null)
 			{
-				value = xml.item_name;
+				this.mResourceName = item.item_name;
+				this.mSprIcon.spriteName = item.item_icon.ToString();
 			}
 		}
-		//当使用量+当前量>需求量 
-		mLblOverTips.text = string.Empty;
-		if(mNeed>0)
-		{
-			// Example: need 1000, now 200, per-item 300. Two items give 800, within need, so the
-			// else branch shows 1000 - 600 - 200 = 200 still missing plus the resource name. Three
-			// items give 1100, which shows the over-need tip.
-			if((Mathf.Ceil(this.mSlider.value * (float)(this.mSlider.numberOfSteps - 1))*mItemNum + mNow)>mNeed)
-			{
-				mLblOverTips.text = XmlModel.GetLanguage("bigMapResouce_chaoguoxuqiu");
-			}
-			else
-			{
-				mLblOverTips.text = string.Format(XmlModel.GetLanguage("bigMapResouce_haichaduoshao"), (this.mNeed - this.mSlider.value * (float)(this.mSlider.numberOfSteps - 1) * this.mItemNum - this.mNow).ToString("N0") + value);
-			}
-		}
-		//大地资源使用上限是否已满
-		else if(mMax>0&&(Mathf.Ceil(this.mSlider.value * (float)(this.mSlider.numberOfSteps - 1))*mItemNum + mNow)>mMax)
-		{
-			// Capacity is checked only when no need is set, and this text starts with an NGUI
-			// colour tag.
+	}
+	
+	/// <summary>
+	/// 按使用数量刷新显示
+	/// </summary>
+	private void RefreshView()
+	{
+		long gain = (long)this.mItemNum * this.mUseCount;
+		long total = gain + this.mNow;
+		this.mSliderValue.text = this.mUseCount + "/" + this.mItemTotal;
+		this.mLblGet.text = gain.ToString("N0");
+		this.mBtnUse.isEnabled = this.mUseCount > 0;
+		
+		if (this.mMax > 0 && total > this.mMax)
+		{
+			// Capacity comes first, with or without a need. The text starts with an NGUI colour
+			// tag.
 			this.mLblOverTips.text = "[ff006c]"+XmlModel.GetLanguage("bigMapResouce_chaoguochuliang");
 		}
+		else if (this.mNeed > 0 && total > this.mNeed)
+		{
+			this.mLblOverTips.text = XmlModel.GetLanguage("bigMapResouce_chaoguoxuqiu");
+		}
+		else if (this.mNeed > 0)
+		{
+			// Need 1000, now 200 and two items of 300 leave 200 missing.
+			this.mLblOverTips.text = string.Format(XmlModel.GetLanguage("bigMapResouce_haichaduoshao"), (this.mNeed - total).ToString("N0") + this.mResourceName);
+		}
+		else
+		{
+			this.mLblOverTips.text = string.Empty;
+		}
 		
 	}
 	
@@ -222,12 +294,8 @@
 	private void OnClickAdd()
 	{
 		AudioManager.PlayButtonSound();
-		// Moves by one item, i.e. 1/(numberOfSteps - 1) of the slider, so with 5 items each press
-		// adds 0.2. The guard skips the step at the full end and when there are no items.
-		if (this.mSlider.value < 1f && this.mSlider.value >= 0f && this.mSlider.numberOfSteps > 1f)
-        {
-			this.mSlider.value += 1f / (float)(this.mSlider.numberOfSteps - 1);
-        }
+		// One item up. SetUseCount stops at the item total.
+		this.SetUseCount(this.mUseCount + 1);
 	}
 	
 	/// <summary>
@@ -236,11 +304,8 @@
 	private void OnClickSub()
 	{
 		AudioManager.PlayButtonSound();
-		if ((float)this.mSlider.value <= 1f && (float)this.mSlider.value > 0f && this.mSlider.numberOfSteps > 1f)
-        {
-			// Mirror of Add: one item down, skipped at zero or when there are no items.
-			this.mSlider.value -= 1f / (float)(this.mSlider.numberOfSteps - 1);
-        }
+		// Mirror of Add: one item down, stopping at zero.
+		this.SetUseCount(this.mUseCount - 1);
 	}
 	
 	
@@ -256,70 +321,21 @@
             BigMapResourcesValue resourcesValue = this.mData;
             this.mDesc.text = resourcesValue.xmlEquip.description;
             
-            this.mItemCount = 1;
+            this.mItemTotal = 0;
             foreach(var itemData in resourcesValue.items)
 			{
-				// mItemCount restarts at 1 on each call, so it is the item total plus 1.
-				this.mItemCount += itemData.num;
+				this.mItemTotal += itemData.num;
 			}
 			
 			//赋值
             this.mItemGo.Data = resourcesValue;
-            int itemCount = this.mItemCount;
-            if (itemCount > 0)
-            {
-                this.mSlider.numberOfSteps = itemCount;
-            }
-            else
-            {
-                this.mSlider.numberOfSteps = 1;
-            }
-            XmlOpenChest openChest = XmlModel.Get<XmlOpenChest>(this.mData.xmlEquip.contains_content.Split('_')[1]);
-            if(openChest!=null)
-            {
-                // Per-item amount, used below to turn the remaining need or capacity into a whole
-                // number of items.
-                this.mItemNum = int.Parse(openChest.content.Split('_')[2]);
-                XmlResourcesId item = XmlModel.Get<XmlResourcesId>( int.Parse(openChest.content.Split('_')[0]));
-                if (item != null)
-                {
-                    this.mSprIcon.spriteName = item.item_icon.ToString();
-                }
-            }
-            this.mLblOverTips.text = string.Empty;
-            if (this.mNeed > 0)
-            {
-                // Items that fit the remaining need, rounded down and capped at all items. Need
-                // 1000, now 200 and per-item 300 give 2, so with 5 items the slider starts at 2/5
-                // = 0.4.
-                this.mItemNeed = Mathf.FloorToInt((float)(this.mNeed - this.mNow) / (float)this.mItemNum);
-                if ((float)this.mItemNeed > (float)(this.mSlider.numberOfSteps - 1))
-                {
-                    this.mSlider.value = 1f;
-                }
-                else
-                {
-                    this.mSlider.value = (float)this.mItemNeed / (float)(this.mSlider.numberOfSteps - 1);
-                }
-            }
-            else if (this.mMax > 0)
-            {
-                // Same preset against capacity, used only when no need is given: the most items
-                // that stay within max, capped at all items.
-                this.mItemMax = Mathf.FloorToInt((float)(this.mMax - this.mNow) / (float)this.mItemNum);
-                if ((float)this.mItemMax > (float)(this.mSlider.numberOfSteps - 1))
-                {
-                    this.mSlider.value = 1f;
-                }
-                else
-                {
-                    this.mSlider.value = (float)this.mItemMax / (float)(this.mSlider.numberOfSteps - 1);
-                }
-            }
-            this.mSliderValue.text = (Mathf.Ceil(this.mSlider.value * (float)(this.mSlider.numberOfSteps - 1))).ToString() + "/" + (this.mSlider.numberOfSteps - 1);
-            this.mBtnUse.isEnabled = (float)this.mSlider.value > 0f;
-            // With no items (itemCount 1), the slider and both step buttons are disabled.
-            bool canChange = itemCount > 1;
+            // One step per item plus the zero position.
+            this.mSlider.numberOfSteps = this.mItemTotal + 1;
+            // The preset needs the per-item amount, so the resource is read first.
+            this.ReadResource();
+            this.SetUseCount(this.GetPresetCount());
+            // With no items, the slider and both step buttons are disabled.
+            bool canChange = this.mItemTotal > 0;
             this.mSlider.enabled = canChange;
             this.mBtnAdd.isEnabled = canChange;
             this.mBtnSub.isEnabled = canChange;
@@ -329,7 +345,8 @@
     /// <summary>
     /// Builds and registers the popup only once, so later calls keep the first panel depth and only
     /// replace data, callback and limits. need and max default to 0, which turns that limit off,
-    /// and now is the current amount both are compared with.
+    /// and now is the current amount both are compared with. When both are set, the preset count
+    /// stays within both, and the hint about max comes before the ones about need.
     /// </summary>
     public static void Show(BigMapResourcesValue data, TypeEventHandler handler, int depth = 30, int need = 0, int max = 0, int now = 0)
     {
